The storm's particle values are tweened through six separate tweens per step, and this block is written four times: the ramp in the storm loop, the calm-down, the single-storm ramp and the exit fade. The copies already disagree. The 0.2 s calm-down tweens are not tied to the component, so leaving or re-entering during them cannot stop them, and they keep overwriting the reset and the exit fade. Storm strength should be driven as one state, so that every tween can be cancelled together, including when the object is destroyed. The visible ramps and fades should stay as they are today.

Today the storm strength lives only inside the particle systems. Each coroutine fetches six module structs: the wind main and emission modules, the two snow emission modules and the two snow force modules. Every ramp or fade is then six DOTween.To calls whose lambdas write into those structs. StormCoroutine does this three times: the ramp to maximum over a third of _timeStorm, the 0.2 s calm-down to the minimum values, and the single-storm ramp over the whole _timeStorm. EndStormCoroutine does it a fourth time for the 0.2 s fade to zero. The reset at the start of StormCoroutine writes the six minimum values by hand.

The duplication already causes a real inconsistency. Every block except the calm-down ends in SetTarget(this). The comment above the calm-down says it plainly: those tweens have no target, so DOTween.Kill(this) in StartStorm and EndStorm does not stop them. Suppose the character leaves during the calm-down. EndStormCoroutine then starts its fade to zero while the untargeted tweens keep driving the same multipliers toward the minimum. Both write every frame. Which value sticks in a given frame probably depends on DOTween's update order. The fade starts later, so it usually ends last, but the values flicker in between.

Re-entry is worse. Say the character leaves 0.1 s into the calm-down and comes back 0.05 s later. StartStorm kills the targeted fade, and StormCoroutine writes _minWindSpeed, 10 by default, into startSpeedMultiplier. The calm-down tween is still alive, though. On its next update it writes its own interpolated value. At 0.15 of 0.2 s with DOTween's default OutQuad ease, that is 20 − 10 × 0.9375 = 10.625, so the reset is overwritten until the stray tween finishes. Any later change to a storm parameter would also have to be made in four places.

I want one piece of state that the tweens drive, and one method that writes it into the particles. Storm strength needs two numbers. The first is an intensity between 0 and 1 that maps each parameter from its minimum to its maximum. The second is a presence factor that multiplies everything and exists because the exit fade goes to zero rather than to the minimum. Each particle value then becomes Mathf.Lerp(min, max, _stormIntensity) × _stormPresence. The reset sets intensity 0 and presence 1. The ramps tween intensity to 1, the calm-down tweens it back to 0, and the exit fade tweens presence to 0.

A single intensity value cannot express the fade to zero. With defaults, zero wind speed would need t = −1, and Mathf.Lerp clamps t. LerpUnclamped would need a different t for every parameter, since the minimum and maximum ratios differ between wind, rate and snow speed. A separate multiplier is the honest model of what the exit does: it silences the storm at whatever strength it had reached. Keeping the per-module tweens and simply adding SetTarget(this) to the calm-down would fix the immediate bug. It would leave the four copies in place, though, along with the chance of the next one drifting.

The visible result has to match. Every old tween went from a start value to an end value with the default ease. Because each parameter is a linear function of intensity, easing intensity from 0 to 1 gives, for each parameter, exactly the old eased curve from minimum to maximum. For the fade, each parameter is the frozen lerp value times presence. Easing presence from 1 to 0 gives each parameter the old eased curve from its current value to zero. That still holds when a ramp was killed halfway, because intensity simply stays where it was.

A second example with defaults: the character leaves halfway through the single-storm ramp. Under OutQuad, intensity is 0.75 at that point, so wind speed is 17.5 in both the old and the new code. The fade then drops it along 17.5 × (1 − eased progress) to 0 in 0.2 s, again the same in both.

Two small helpers create the tweens: one for intensity, one for presence. Both end in SetTarget(this) inside the helper, so no call site can forget it. That is the actual fix for the calm-down. With this change, the calm-down is killed by StartStorm and EndStorm like everything else. Leaving during the calm-down then runs only the presence fade, and re-entering during it resets cleanly to the minimum values. Each setter assigns the field and calls ApplyStormValues.

ApplyStormValues fetches the module structs afresh on each call. The modules are thin handles onto their particle system, so setting a property on a fresh copy writes through exactly as the captured copies did. A SetStormState helper covers the immediate reset.

The coroutines lose all their module locals. The StormCoroutine reset becomes one call. The loop ramp, the calm-down and the single-storm ramp each become one intensity tween with the same duration as before: _timeStorm / 3f, .2f and _timeStorm. EndStormCoroutine keeps disabling _characterTrigger first and then starts one presence tween over .2f. Its one-second wait and the Stop calls after it are unchanged. The comment about the wait outlasting the 0.2 s fades stays true.

The comments that describe the old mechanics have to change. The header paragraph says the module structs are captured by the tween lambdas. The loop comment says each ramp is tagged with SetTarget(this). The calm-down comment says those tweens have no target and run to their end even if the character leaves. All three become false and get rewritten. The reset comment now explains that presence must go back to 1, since the exit fade leaves it at 0.

OnDestroy currently only stops and releases the sound. Any tween still running after the object is destroyed would keep writing into particle systems that may be gone. Now that every storm tween carries this object as its target, a DOTween.Kill(this) there cleans them up. This is the one change a caller could notice beyond the calm-down becoming cancellable. I place it before the sound stop.

Some edge cases. _timeStorm of 0 makes the intensity tweens zero-length, which DOTween completes at once, the same as the old six tweens. Both new fields start at the calm values: intensity 0 and presence 1. Nothing is written into the particles until StormCoroutine runs, as before, so the inspector values remain untouched until the first entry. Two consecutive EndStorm calls, for example from two colliders on the character layer, start the second fade from the current presence, just as the old fade read the current values through its getters.

A test should build the storm the way the existing tests do, with _stormSound set to "event:/Storm". It should check that the wind startSpeedMultiplier and the snow rates sit at the minimum values right after entry, and that they reach zero about 0.2 s after exit. It should also pin down the regression: exiting and re-entering inside the 0.2 s calm-down must leave the multipliers exactly at the minimum values, with no later writes from leftover tweens. Destroying the component mid-ramp should leave no tween targeting it.

@@ -3,10 +3,11 @@
  * starts a coroutine that raises wind and snow particles, the storm sound, gamepad vibration and a
  * camera impulse, and leaving starts one that fades everything to zero and stops it. StartStorm
  * and EndStorm each stop every coroutine and kill the tweens targeted at this object first, so the
- * two sequences never run at once and re-entering restarts from the calm values. The particle
- * module structs fetched in each coroutine are captured by the tween lambdas, which write straight
- * into the particle systems. _characterTrigger is switched on only while a storm holds full
- * strength.
+ * two sequences never run at once and re-entering restarts from the calm values. Storm strength is
+ * held as an intensity between the calm and full values and a presence that scales everything
+ * toward zero; every tween drives one of these two, is targeted at this object, and each change is
+ * written straight into the particle systems. _characterTrigger is switched on only while a storm
+ * holds full strength.
  */
 using DG.Tweening;
 using System.Collections;
@@ -70,6 +71,16 @@
 
         private EventInstance _soundEvent;
 
+        /// <summary>
+        /// Storm strength between the calm minimum values (0) and full strength (1).
+        /// </summary>
+        private float _stormIntensity;
+        /// <summary>
+        /// Scale applied to every storm value; 1 while the storm runs, faded to 0 when the
+        /// character leaves.
+        /// </summary>
+        private float _stormPresence = 1;
+
         protected override void Initialization()
         {
             base.Initialization();
@@ -112,23 +123,9 @@
 
         private IEnumerator StormCoroutine()
         {
-            var windMain = _windParticles.main;
-            var windEmission = _windParticles.emission;
-
-            var snowHorizontalEmission = _snowParticlesHorizontal.emission;
-            var snowVerticalEmission = _snowParticlesVertical.emission;
-
-            var snowHorizontalForce = _snowParticlesHorizontal.forceOverLifetime;
-            var snowVerticalForce = _snowParticlesVertical.forceOverLifetime;
-
-            // The explicit reset to minimum values is needed because EndStormCoroutine leaves
-            // every multiplier at zero.
-            windMain.startSpeedMultiplier = _minWindSpeed;
-            windEmission.rateOverTimeMultiplier = _minWindRate;
-            snowHorizontalEmission.rateOverTimeMultiplier = _minSnowRate;
-            snowVerticalEmission.rateOverTimeMultiplier = _minSnowRate;
-            snowHorizontalForce.xMultiplier = _minSnowSpeed;
-            snowVerticalForce.xMultiplier = _minSnowSpeed;
+            // The explicit reset to the minimum values is needed because EndStormCoroutine leaves
+            // the presence, and with it every multiplier, at zero.
+            SetStormState(0f, 1f);
 
             _snowParticlesHorizontal.Play();
 
@@ -148,16 +145,9 @@
                     _fogParticles.Play();
                     _soundEvent.start();
 
-                    // Each ramp lasts a third of _timeStorm and is tagged with SetTarget(this) so
-                    // StartStorm and EndStorm can kill it.
-                    DOTween.To(() => windMain.startSpeedMultiplier, x => windMain.startSpeedMultiplier = x, _maxWindSpeed, _timeStorm / 3f).SetTarget(this);
-                    DOTween.To(() => windEmission.rateOverTimeMultiplier, x => windEmission.rateOverTimeMultiplier = x, _maxWindRate, _timeStorm / 3f).SetTarget(this);
-
-                    DOTween.To(() => snowHorizontalEmission.rateOverTimeMultiplier, x => snowHorizontalEmission.rateOverTimeMultiplier = x, _maxSnowRate, _timeStorm / 3f).SetTarget(this);
-                    DOTween.To(() => snowVerticalEmission.rateOverTimeMultiplier, x => snowVerticalEmission.rateOverTimeMultiplier = x, _maxSnowRate, _timeStorm / 3f).SetTarget(this);
-
-                    DOTween.To(() => snowHorizontalForce.xMultiplier, x => snowHorizontalForce.xMultiplier = x, _maxSnowSpeed, _timeStorm / 3f).SetTarget(this);
-                    DOTween.To(() => snowVerticalForce.xMultiplier, x => snowVerticalForce.xMultiplier = x, _maxSnowSpeed, _timeStorm / 3f).SetTarget(this);
+                    // The ramp lasts a third of _timeStorm; like every storm tween it is targeted
+                    // at this object so StartStorm and EndStorm can kill it.
+                    TweenStormIntensity(1f, _timeStorm / 3f);
 
                     InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave
                         (InputStatus.VibrationWaveType.NormalIncrease, InputStatus.VibrationPriority.Cutscene, _timeStorm / 3f, .5f);
@@ -178,16 +168,10 @@
                     InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave
                         (InputStatus.VibrationWaveType.NormalDecrease, InputStatus.VibrationPriority.Cutscene, 1, 1);
 
-                    // These 0.2 s calm-down tweens have no target set, so DOTween.Kill(this) does
-                    // not stop them; they run to their end even if the character leaves.
-                    DOTween.To(() => windMain.startSpeedMultiplier, x => windMain.startSpeedMultiplier = x, _minWindSpeed, .2f);
-                    DOTween.To(() => windEmission.rateOverTimeMultiplier, x => windEmission.rateOverTimeMultiplier = x, _minWindRate, .2f);
-
-                    DOTween.To(() => snowHorizontalEmission.rateOverTimeMultiplier, x => snowHorizontalEmission.rateOverTimeMultiplier = x, _minSnowRate, .2f);
-                    DOTween.To(() => snowVerticalEmission.rateOverTimeMultiplier, x => snowVerticalEmission.rateOverTimeMultiplier = x, _minSnowRate, .2f);
-
-                    DOTween.To(() => snowHorizontalForce.xMultiplier, x => snowHorizontalForce.xMultiplier = x, _minSnowSpeed, .2f);
-                    DOTween.To(() => snowVerticalForce.xMultiplier, x => snowVerticalForce.xMultiplier = x, _minSnowSpeed, .2f);
+                    // The 0.2 s calm-down back to the minimum values is targeted like the ramp, so
+                    // leaving or re-entering stops it instead of letting it overwrite the reset or
+                    // the end fade.
+                    TweenStormIntensity(0f, .2f);
 
                     _snowParticlesVertical.Stop();
                     _fogParticles.Stop();
@@ -210,14 +194,7 @@
             _fogParticles.Play();
             _soundEvent.start();
 
-            DOTween.To(() => windMain.startSpeedMultiplier, x => windMain.startSpeedMultiplier = x, _maxWindSpeed, _timeStorm).SetTarget(this);
-            DOTween.To(() => windEmission.rateOverTimeMultiplier, x => windEmission.rateOverTimeMultiplier = x, _maxWindRate, _timeStorm).SetTarget(this);
-
-            DOTween.To(() => snowHorizontalEmission.rateOverTimeMultiplier, x => snowHorizontalEmission.rateOverTimeMultiplier = x, _maxSnowRate, _timeStorm).SetTarget(this);
-            DOTween.To(() => snowVerticalEmission.rateOverTimeMultiplier, x => snowVerticalEmission.rateOverTimeMultiplier = x, _maxSnowRate, _timeStorm).SetTarget(this);
-
-            DOTween.To(() => snowHorizontalForce.xMultiplier, x => snowHorizontalForce.xMultiplier = x, _maxSnowSpeed, _timeStorm).SetTarget(this);
-            DOTween.To(() => snowVerticalForce.xMultiplier, x => snowVerticalForce.xMultiplier = x, _maxSnowSpeed, _timeStorm).SetTarget(this);
+            TweenStormIntensity(1f, _timeStorm);
 
             InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave
                 (InputStatus.VibrationWaveType.NormalIncrease, InputStatus.VibrationPriority.Cutscene, _timeStorm, .5f);
@@ -230,28 +207,12 @@
 
         private IEnumerator EndStormCoroutine()
         {
-            var windMain = _windParticles.main;
-            var windEmission = _windParticles.emission;
-
-            var snowHorizontalEmission = _snowParticlesHorizontal.emission;
-            var snowVerticalEmission = _snowParticlesVertical.emission;
-
-            var snowHorizontalForce = _snowParticlesHorizontal.forceOverLifetime;
-            var snowVerticalForce = _snowParticlesVertical.forceOverLifetime;
-
             // Disabled first, so the trigger is off as soon as the character leaves.
             _characterTrigger.enabled = false;
 
             // Unlike the calm-down in StormCoroutine, everything fades to zero rather than to the
-            // minimum values.
-            DOTween.To(() => windMain.startSpeedMultiplier, x => windMain.startSpeedMultiplier = x, 0f, .2f).SetTarget(this);
-            DOTween.To(() => windEmission.rateOverTimeMultiplier, x => windEmission.rateOverTimeMultiplier = x, 0f, .2f).SetTarget(this);
-
-            DOTween.To(() => snowHorizontalEmission.rateOverTimeMultiplier, x => snowHorizontalEmission.rateOverTimeMultiplier = x, 0f, .2f).SetTarget(this);
-            DOTween.To(() => snowVerticalEmission.rateOverTimeMultiplier, x => snowVerticalEmission.rateOverTimeMultiplier = x, 0f, .2f).SetTarget(this);
-
-            DOTween.To(() => snowHorizontalForce.xMultiplier, x => snowHorizontalForce.xMultiplier = x, 0f, .2f).SetTarget(this);
-            DOTween.To(() => snowVerticalForce.xMultiplier, x => snowVerticalForce.xMultiplier = x, 0f, .2f).SetTarget(this);
+            // minimum values: the presence scales every value down from the strength reached.
+            TweenStormPresence(0f, .2f);
 
             // The systems are stopped only after this wait, well past the 0.2 s fades, so Stop is
             // called once emission has reached zero.
@@ -267,6 +228,64 @@
             _soundEvent.stop(STOP_MODE.ALLOWFADEOUT);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Sets storm intensity and presence at once and writes the resulting values into the
+        /// particle systems.
+        /// </summary>
+        private void SetStormState(float intensity, float presence)
+        {
+            _stormIntensity = intensity;
+            _stormPresence = presence;
+            ApplyStormValues();
+        }
+
+        private void ApplyStormValues()
+        {
+            // The modules are handles onto their particle system, so writing to fresh copies
+            // changes the systems themselves.
+            var windMain = _windParticles.main;
+            var windEmission = _windParticles.emission;
+
+            var snowHorizontalEmission = _snowParticlesHorizontal.emission;
+            var snowVerticalEmission = _snowParticlesVertical.emission;
+
+            var snowHorizontalForce = _snowParticlesHorizontal.forceOverLifetime;
+            var snowVerticalForce = _snowParticlesVertical.forceOverLifetime;
+
+            float snowRate = StormValue(_minSnowRate, _maxSnowRate);
+            float snowSpeed = StormValue(_minSnowSpeed, _maxSnowSpeed);
+
+            windMain.startSpeedMultiplier = StormValue(_minWindSpeed, _maxWindSpeed);
+            windEmission.rateOverTimeMultiplier = StormValue(_minWindRate, _maxWindRate);
+            snowHorizontalEmission.rateOverTimeMultiplier = snowRate;
+            snowVerticalEmission.rateOverTimeMultiplier = snowRate;
+            snowHorizontalForce.xMultiplier = snowSpeed;
+            snowVerticalForce.xMultiplier = snowSpeed;
+        }
+
+        private float StormValue(float min, float max)
+        {
+            return Mathf.Lerp(min, max, _stormIntensity) * _stormPresence;
+        }
+
+        /// <summary>
+        /// Tweens the intensity toward a value; targeted at this object so DOTween.Kill(this)
+        /// stops it.
+        /// </summary>
+        private Tween TweenStormIntensity(float intensity, float duration)
+        {
+            return DOTween.To(() => _stormIntensity, x => { _stormIntensity = x; ApplyStormValues(); }, intensity, duration).SetTarget(this);
+        }
+
+        /// <summary>
+        /// Tweens the presence toward a value; targeted at this object so DOTween.Kill(this)
+        /// stops it.
+        /// </summary>
+        private Tween TweenStormPresence(float presence, float duration)
+        {
+            return DOTween.To(() => _stormPresence, x => { _stormPresence = x; ApplyStormValues(); }, presence, duration).SetTarget(this);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -289,6 +308,10 @@
 
         private void OnDestroy()
         {
+            // Every storm tween targets this object, so none keeps writing into the particle
+            // systems once it is destroyed.
+            DOTween.Kill(this);
+
             // Stop then release frees the FMOD instance along with the object.
             _soundEvent.stop(STOP_MODE.ALLOWFADEOUT);
             _soundEvent.release();
